A drag leaves no trail today: only the pixel where the finger first lands is painted, and the movement that follows only updates the slide magnitudes. When the texture is not the size of the screen, even that first pixel is in the wrong place, because the screen position is used as a texture position.

Dragging one finger should paint a continuous, gap-free line in fillColor under the finger, at any texture size. Putting down or lifting a second finger must not draw a line across the picture. x and y should hold the touch-down pixel in texture coordinates. Slide magnitudes stay as they are.

The component is described as something that paints, yet the only place that writes fillColor into the texture is the branch for TouchPhase.Began. It casts the touch position to integers, stores them in x and y, sets one pixel and uploads the texture. The Moved branch records finger positions and divides the movement by the screen size, and it ends there. A finger drawn across the screen therefore leaves a single dot where it landed.

The second weakness sits in the same Began lines, and their own comment admits it: touch positions are screen pixels and match texture pixels only when resWidth and resHeight equal the screen size. Those two are public settings, so a smaller texture is a legitimate choice. Painting a whole trail with that mismatch would only multiply the misplacement, so the conversion has to be right before the drag can be.

Take a 1000 by 500 screen with a texture of the same size, a touch at (100, 50) and a move to (110, 55) in the next frame. At present (100, 50) is painted and the move paints nothing. With the new code the move covers eleven columns, from 100 to 110, while the row climbs from 50 to 55. The slide magnitudes come out as 0.01 on both axes either way, because those two assignments stay as they stand.

Now take the same screen with a 500 by 250 texture and a touch at (800, 400). The present lines call SetPixel with 800 and 400, which is outside the texture, so the dot probably wraps round to some unrelated spot. The new conversion gives 800 * 500 / 1000 = 400 and 400 * 250 / 500 = 200, which is the pixel under the finger. x and y then read 400 and 200 instead of 800 and 400. Anyone reading those fields with a scaled texture will notice, and it is the meaning they need if they are to name the painted pixel.

I do the scaling in integers rather than floats. When both sizes are equal, multiplying and dividing by the same number returns exactly the truncated screen coordinate, so a full-size texture gets the same pixel as before for every touch inside the screen. A float product followed by a division could land just under a whole number and lose a pixel in the cast. I also clamp to the last column and row, so that a touch reported exactly on the far edge stays there.

Setting one pixel per Moved frame would be the smallest step, but it is not enough. Touch positions arrive once per frame, and a quick swipe covers many pixels between two frames, so the result would be a row of dots. I need the segment between the previous pixel and the current one. Walking it with one step per pixel of the longer axis guarantees that neighbouring painted pixels touch, and the shorter axis is simply rounded. The last step lands exactly on the target, so the next segment joins without a break.

The previous end of the segment needs a home. leftFingerLastPos looks tempting, since the Moved branch already fills it, but it is in screen coordinates and is updated for the slide calculation whether or not painting makes sense. x and y would also work, but they are public and currently keep the touch-down position throughout a drag, and I would rather not have them start moving. So the stroke gets its own private pixel position, and x and y are copied from it only when a touch begins.

Multi-touch is the case that would spoil a naive version. Only frames with exactly one touch are handled, so the component is blind while two fingers are down. Suppose the first finger paints at (100, 100), a second lands at (900, 400) and the first lifts. The remaining finger then sends Moved without a Began having been handled for it, and joining it to the remembered position would draw a long diagonal across the picture. The same happens when the original finger travels while the other is down.

I therefore keep a flag that says whether a stroke is in progress, and clear it on every frame where the touch count is not one. A Moved that finds no stroke starts a fresh one at the current position, so in the example a move to (905, 402) on a full-size texture paints just that pixel and continues from there. This needs no finger ids, because a change between fingers passes through a frame with two touches or begins with its own Began.

The end of a touch deserves care too. The position reported with Ended may differ from the last Moved one, so an active stroke is carried to that point before it closes. Canceled means that the system took the touch away, and I do not trust its position as something the user drew, so it only closes the stroke. The slide magnitudes are still reset to zero in both cases.

Apply uploads the texture, so I want it once per segment and not once per pixel. On a small texture many moves also stay inside one texture pixel, and for those the stroke returns before painting or uploading anything. A plain tap still costs a single upload, since an Ended at the same pixel takes that early way out.

A test already reads the painted picture through the mainTexture of the Renderer's material, and painting still goes into the same texture field, so that route should keep working. Tests should pin down the tap pixel at full size, a fast diagonal drag with no gaps, the scaled case above with x and y at 400 and 200, a touch on the far edge, and the two-finger sequence with no pixels painted between the fingers. A check that x and y hold still during a drag is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Creates a texture on this object's renderer, by default the size of the screen, and fills it
  * with a two-color diagonal split. On a single touch it paints the touched pixel in fillColor.
- * While the finger drags, it stores the movement as slide magnitudes given as fractions of the
- * screen size.
+ * While the finger drags, it paints a continuous line under it and stores the movement as slide
+ * magnitudes given as fractions of the screen size. Touches are scaled to the texture, so the
+ * two sizes may differ.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	 private Vector2 leftFingerPos = Vector2.zero;
     private Vector2 leftFingerLastPos = Vector2.zero;
     private Vector2 leftFingerMovedBy = Vector2.zero;
+	// Texture pixel that the current stroke has reached; only valid while strokeActive is true.
+	private int strokeX;
+	private int strokeY;
+	private bool strokeActive = false;
     
     /// <summary>
     /// Left at 0, Start takes the screen size; values set in the Inspector are kept.
@@ -48,6 +53,46 @@
 		texture.Apply();
 	}
 
+	// Turns a screen coordinate into a texture pixel. Integer arithmetic returns the same pixel
+	// when both sizes match; the clamp keeps a touch on the far edge inside the texture.
+	int ToTexturePixel(float screenPos, int screenSize, int textureSize)
+	{
+		return Mathf.Clamp((int)screenPos * textureSize / screenSize, 0, textureSize - 1);
+	}
+
+	// Paints from the pixel the stroke has reached to the touched one. Without an active stroke,
+	// a new one starts at the touched pixel.
+	void PaintStrokeTo(Vector2 screenPos)
+	{
+		int toX = ToTexturePixel(screenPos.x, Screen.width, texture.width);
+		int toY = ToTexturePixel(screenPos.y, Screen.height, texture.height);
+		if (!strokeActive)
+		{
+			strokeX = toX;
+			strokeY = toY;
+			strokeActive = true;
+		}
+		else if (toX == strokeX && toY == strokeY)
+			return;
+		PaintLine(strokeX, strokeY, toX, toY);
+		strokeX = toX;
+		strokeY = toY;
+		texture.Apply();
+	}
+
+	// Takes one step per pixel of the longer axis, so the line has no gaps.
+	void PaintLine(int fromX, int fromY, int toX, int toY)
+	{
+		int steps = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = ((steps == 0) ? 0f : (float)i / steps);
+			int pixelX = Mathf.RoundToInt(Mathf.Lerp(fromX, toX, t));
+			int pixelY = Mathf.RoundToInt(Mathf.Lerp(fromY, toY, t));
+			texture.SetPixel(pixelX, pixelY, fillColor);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -55,6 +100,10 @@
 		// not hold.
 		fillColor = Color.red;
 		tolerance = 50;
+		// Movement is not followed while other fingers are down, so the stroke breaks here and
+		// the finger that remains does not get joined to an old position.
+		if (Input.touchCount != 1)
+			strokeActive = false;
 		if (Input.touchCount == 1)
 		{
 			Touch myTouch = Input.GetTouch(0);
@@ -67,12 +116,12 @@
 				slideMagnitudeX = 0;
 				slideMagnitudeY = 0;
 				leftFingerPos=myTouch.position;
-				// Touch positions are screen pixels, so they match texture pixels only when
-				// resWidth and resHeight equal the screen size; Apply uploads the change.
-				x = ((int)myTouch.position.x);
-				y = ((int)myTouch.position.y);
-				texture.SetPixel(x, y, fillColor);
-				texture.Apply();
+				// A new touch starts a new stroke at the touched pixel; x and y keep that
+				// texture pixel while the finger drags.
+				strokeActive = false;
+				PaintStrokeTo(myTouch.position);
+				x = strokeX;
+				y = strokeY;
 			}
 			else if (myTouch.phase == TouchPhase.Moved)
 			{
@@ -83,6 +132,7 @@
 				leftFingerPos = myTouch.position;
 				slideMagnitudeX = (leftFingerMovedBy.x / Screen.width);
 				slideMagnitudeY = (leftFingerMovedBy.y / Screen.height);
+				PaintStrokeTo(myTouch.position);
 			}
 			else if (myTouch.phase == TouchPhase.Stationary)
 			{
@@ -94,6 +144,11 @@
 			else if (myTouch.phase == TouchPhase.Ended ||
 			    myTouch.phase == TouchPhase.Canceled)
 			{
+				// The finger may lift a little past the last painted pixel; a canceled touch
+				// only closes the stroke.
+				if (strokeActive && myTouch.phase == TouchPhase.Ended)
+					PaintStrokeTo(myTouch.position);
+				strokeActive = false;
 				
 				slideMagnitudeX = 0;
 				slideMagnitudeY = 0;
